The three answer boxes of a vote row are listed twice: once to measure their marks and again, in a separate list, to report which boxes are marked. Both lists must stay in the same order as the answers table, and nothing ties them together. The row's reading should name its boxes once, so the recognized votes and marked boxes stay exactly as they are today.

Today the page loop reads each numbered row in two steps. First it calls `CellMarkAnalyzer.Analyze` on `row.Row.ForBox`, `row.Row.AgainstBox` and `row.Row.AbstainedBox`, in that order, and passes the three results to `VoteClassifier.Classify`. Then it hands the classification to `CreateVote`, which builds its own array of the same three boxes. It uses that array to turn `MarkedCellIndexes` back into rectangles and into answers from `CellAnswers`. The meaning of an index (0 for, 1 against, 2 abstained) is therefore written down in three places: the argument order of the classify call, the `boxes` array, and `CellAnswers`. If a fourth box is added or two are reordered in one place and not the other, a mark measured in the against box could be reported at the for box's position. Nothing would fail.

I want one method that reads a whole row. It builds the box array once, analyzes the boxes by index from that array, classifies them, and then maps the marked indexes back through the same array. The loop shrinks to a single `votes.Add(ReadVote(page, pageNumber, row))`. `CreateVote` is private and has no other caller, so I can rename it and drop its `classification` parameter. I prefer this to a small helper that only returns the three boxes, used from both places. That helper would still leave the classification computed in the loop and passed in, and the split between "measure" and "report" is exactly what invites the drift. I keep the three explicit arguments to `Classify`, `boxes[0]`, `boxes[1]` and `boxes[2]`, because its signature takes three values. I also keep the `VoteDecision` to `VoteAnswer` switch unchanged, since it maps decisions and not cell indexes.

The four fractions that position a marked box each cast the page size again. I take `page.Width` and `page.Height` into two `double` locals once per row. The arithmetic is the same: an int divided by a double, giving the same value as before.

The behaviour must stay identical. The analyze calls still run in the order for, against, abstained, on the same rectangles. The classification feeds the same switch. Each marked index still yields the answer `CellAnswers[index]` and the fractions of `boxes[index]`. Take a 2480 by 3508 page with a single mark in cell 1, where the against box is at X 1240, Y 877, size 124 by 70. Today that gives a `MarkedAnswerBox` with `Against`, X fraction 0.5, Y fraction 0.25, width 0.05 and height about 0.01995. The new lines give exactly the same values, because they divide the same integers by the same doubles. A row with two marks still gets `Invalid` or `Undetermined` from the switch and lists both boxes, as before.

Nothing else in the recognizer changes. The review rule still checks that every vote's answer is in `CellAnswers`, and the result constructor is untouched. The existing recognizer tests should keep passing as they are. The test worth adding pins that a mark in the against cell is reported with `VoteAnswer.Against` and the against box's page fractions. That ties the measuring order and the reporting order together.

@@ -54,14 +54,7 @@
                 }
 
                 bindings.Add(binding);
-                foreach (var row in binding.Rows)
-                {
-                    var classification = VoteClassifier.Classify(
-                        CellMarkAnalyzer.Analyze(page, row.Row.ForBox),
-                        CellMarkAnalyzer.Analyze(page, row.Row.AgainstBox),
-                        CellMarkAnalyzer.Analyze(page, row.Row.AbstainedBox));
-                    votes.Add(CreateVote(page, pageNumber, row, classification));
-                }
+                foreach (var row in binding.Rows) votes.Add(ReadVote(page, pageNumber, row));
 
                 using var date = DateImageExtractor.Extract(page);
                 var datePath = Path.Combine(dateDirectory, $"page_{pageNumber}.png");
@@ -93,11 +86,18 @@
     }
 
     /// <summary>
-    /// Only one marked option counts: several marks or none make the vote invalid. Marked boxes are
-    /// given as fractions of the page size, so they fit the page at any resolution.
+    /// Reads the row's three boxes and classifies their marks. Only one marked option counts:
+    /// several marks or none make the vote invalid. Marked boxes are given as fractions of the page
+    /// size, so they fit the page at any resolution.
     /// </summary>
-    private static QuestionVote CreateVote(Mat page, int pageNumber, NumberedVoteRow row, VoteClassification classification)
+    private static QuestionVote ReadVote(Mat page, int pageNumber, NumberedVoteRow row)
     {
+        // The boxes in cell index order, the same order as CellAnswers.
+        Rect[] boxes = [row.Row.ForBox, row.Row.AgainstBox, row.Row.AbstainedBox];
+        var classification = VoteClassifier.Classify(
+            CellMarkAnalyzer.Analyze(page, boxes[0]),
+            CellMarkAnalyzer.Analyze(page, boxes[1]),
+            CellMarkAnalyzer.Analyze(page, boxes[2]));
         var answer = classification.Decision switch
         {
             VoteDecision.For => VoteAnswer.For,
@@ -106,15 +106,15 @@
             VoteDecision.Ambiguous => VoteAnswer.Undetermined,
             _ => VoteAnswer.Invalid
         };
-        Rect[] boxes = [row.Row.ForBox, row.Row.AgainstBox, row.Row.AbstainedBox];
+        double width = page.Width, height = page.Height;
         var marked = classification.MarkedCellIndexes
             .Select(index => new MarkedAnswerBox(
                 CellAnswers[index],
                 pageNumber,
-                boxes[index].X / (double)page.Width,
-                boxes[index].Y / (double)page.Height,
-                boxes[index].Width / (double)page.Width,
-                boxes[index].Height / (double)page.Height))
+                boxes[index].X / width,
+                boxes[index].Y / height,
+                boxes[index].Width / width,
+                boxes[index].Height / height))
             .ToList();
         return new QuestionVote(row.QuestionNumber, answer, marked);
     }
